The location settings page checks the location permission by blocking on the result of the asynchronous status query. This runs on the thread that raises the appearing and activation callbacks, and it can stall or deadlock the UI. Each check also builds a new command for the settings button, so the bound control is handed a new command even when nothing changed. The check should wait for the query without blocking. When checks overlap, only the latest should update the page, and a page that has left should ignore late results. The button should keep the same command while the permission state stays the same.

CheckLocationStatusAsync decides which of three presentations the page shows. The first applies when the platform says a rationale is due. The second applies when the location-when-in-use permission is granted. The third covers everything else. The first branch asks `ShouldShowRationale`, which is synchronous. The second branch asks `_permissions.CheckStatusAsync<Permissions.LocationWhenInUse>().Result`, which blocks the calling thread inside a method that is already async. The method is entered from OnAppearing and from the ApplicationActivatedEvent subscription, and both of those most likely run on the UI thread.

Blocking there is the real weakness. While the permission layer answers, the UI thread sits idle. If that layer needs the main thread to produce its answer, which is probably so for platform permission APIs, `.Result` can deadlock outright. There is no reason for it, because the method can simply await the query the way OnAppearing and OnDisappearing already do for the same call.

Awaiting, though, opens a window the blocking call happened to close. Today two checks cannot interleave at the status query, because the first one freezes the thread until it has its answer. Once the query is awaited, an activation event can start a second check while the first is still waiting. The two can then finish in either order. Consider a user who leaves the app to grant the permission and comes back. A check started before the switch can resume after the newer one and paint the old "deactivated" captions over the correct "activated" ones.

I close that window with a version number, `_locationCheckVersion`. Each check takes a fresh value with `Interlocked.Increment` before it queries anything. After the await it compares its value against `Volatile.Read` of the field. If another check has started in the meantime, the older one returns without touching a single property. The newest check always wins, and a stale one leaves no trace, not even a brief flash of the wrong icon.

I considered serializing the checks with a semaphore. That would only make stale checks run to completion one after another, so the page would still show the outdated state for a moment. It would also add an object that should be disposed. A cancellation token would be cleaner in principle, but the permission calls take no token, so it could only be checked after the await anyway. At that point it amounts to the same thing as the version comparison. The version approach costs one int field.

The same counter handles a page that is leaving. OnDisappearing already unsubscribes from ApplicationActivatedEvent before comparing the permission status with `_initialPermissionStatus`. That stops new activation-triggered checks, but a check already waiting on its query would still resume and update a page that is gone. Incrementing the counter right after the unsubscribe makes any pending check see a mismatch and drop out. When the page appears again, OnAppearing runs a new check that takes the next value, so nothing stays disabled.

To make the comparison meaningful, I settle the permission state before any property changes. The method first reads `showRationale`. It then computes `isGranted` as `!showRationale && await CheckStatusAsync(...) == PermissionStatus.Granted`. The short-circuit keeps today's behaviour of not querying the status at all when a rationale is due. Because `await` is a unary operator and binds tighter than `==`, the comparison is made on the awaited status. After the version check, the existing if / else-if / else shape stays. It now branches on those two locals instead of making the calls inline.

Moving LocationInputDescription below the await is deliberate. That way a superseded check really changes nothing, and the text is the same in all three states.

The commands are the second part. Every run currently assigns a newly created DelegateCommand. The GoToLocationServices setter compares with `Equals`, and DelegateCommand instances differ by reference. So each check raises a change notification and rebinds the button, even when the state has not moved. I create two commands once in the constructor. `_openLocationSettingsCommand` calls `_locationService.OpenLocationSettings()`. `_requestLocationPermissionCommand` holds the existing async body: it awaits `RequestAsync`, writes the debug line with the returned status, and then opens the application settings whatever the status was. The rationale and granted branches both assign the first command, and the else branch assigns the second.

The behaviour of each button press is unchanged. Only the identity of the command is now stable. The comment on the GoToLocationServices setter says the bound control gets a new command after each check, which would become false. I reword it to say that a notification now goes out only when the state switches between opening the location settings and asking for permission. The `_locationService` field comment, which says it is used only inside these commands, stays true. The comment about the request command moves with its body into the constructor.

Two inputs show the difference. Take a status of Denied with no rationale due, checked twice in a row. Under the present lines, both runs block on `.Result` and both land in the else branch. Each run creates a new command, so GoToLocationServices raises two notifications. Under the new lines, both runs await the query, both land in the else branch, and both assign `_requestLocationPermissionCommand`. The first run raises a notification if the previous state was different. The second sees the same instance and raises none. The captions are the same in both versions.

Now take overlapping checks. Check A takes version 1 and awaits a query that will report Denied. Before it returns, an activation event starts check B with version 2, whose query reports Granted. B finishes first and shows the Check.svg icon with the activated captions. When A resumes it reads 2, compares it with its own 1, and returns, so the page stays on Granted. Under the present lines this interleaving cannot happen, because A holds the thread on `.Result`, and that blocking is exactly what I am removing.

Some edge cases still need thought. In the granted branch, the trailing work still runs after the version check: clearing SelectedSuggestion and awaiting `RemovePredefinedLocationAsync`. A newer check can start during that await. It simply applies the granted state again, which is harmless because SelectedSuggestion is already null by then. The counter wraps on overflow under `Interlocked.Increment`, but equality is all that matters, so wrapping is harmless. The field starts at zero, and the first check takes 1. The rationale branch never awaits, yet it still takes a version. That is correct: a later check should still supersede an older pending one.

A test should fake IPermissions so that CheckStatusAsync returns TaskCompletionSource tasks. It should start two checks and complete the second with Granted before the first with Denied, then assert that the captions, the image name and IsAdressEnabled reflect Granted. A second case calls OnDisappearing while a check is pending and asserts that the properties do not change when it completes. The test should also assert that repeated checks in one state leave GoToLocationServices as the same instance. It should assert that CheckStatusAsync is never called when ShouldShowRationale returns true. Finally, it should check that executing the request command still calls RequestAsync and then OpenApplicationSettings.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -67,6 +68,25 @@
         private readonly IPermissions _permissions;
         private readonly IUserInfoManager _userInfoManager;
         private readonly IUserInfoService _userInfoService;
+
+        /// <summary>
+        /// Command for the rationale and granted states, created once in the constructor; it
+        /// opens the system location settings.
+        /// </summary>
+        private readonly DelegateCommand _openLocationSettingsCommand;
+
+        /// <summary>
+        /// Command for every other state, created once in the constructor; it asks for permission
+        /// and then opens the app's own settings page.
+        /// </summary>
+        private readonly DelegateCommand _requestLocationPermissionCommand;
+
+        /// <summary>
+        /// Raised at the start of each permission check and when the page disappears. A check that
+        /// finds a different value once its permission query returns leaves the page untouched, so
+        /// a stale result cannot overwrite a newer one.
+        /// </summary>
+        private int _locationCheckVersion;
 
         /// <summary>
         /// Holds the token from the subscription made in OnAppearing, which OnDisappearing hands
@@ -152,6 +172,18 @@
             _applicationStateManager = applicationStateManager;
             _mapDrawingService = mapDrawingService;
 
+            // Both commands are created once here. CheckLocationStatusAsync only picks one of them,
+            // so the bound control keeps the same instance while the permission state is unchanged.
+            _openLocationSettingsCommand = new DelegateCommand(() => _locationService.OpenLocationSettings());
+            _requestLocationPermissionCommand = new DelegateCommand(async () =>
+            {
+                // The request is awaited, so the debug log shows the returned status. The app
+                // settings page is opened afterwards whatever that status is.
+                var status = await _permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                _log.Debug("Status of request permission for location: {0}", status);
+                _locationService.OpenApplicationSettings();
+            });
+
             // The map starts hidden and becomes visible only when OnPropertyChanged sees a
             // SelectedSuggestion with a non-empty address.
             IsMapVisible = false;
@@ -216,8 +248,9 @@
             get => _goToLocationServices;
             set
             {
-                // CheckLocationStatusAsync assigns a freshly created command on every run, so the
-                // bound control gets a new command after each permission check.
+                // CheckLocationStatusAsync assigns one of the two commands created in the
+                // constructor, so a notification goes out only when the permission state switches
+                // between a state that opens the location settings and one that asks for permission.
                 if (Equals(_goToLocationServices, value))
                 {
                     return;
@@ -496,8 +529,10 @@
                 base.OnDisappearing();
 
                 // The unsubscribe comes before the status comparison, so no further
-                // activation-triggered check runs for a page that is leaving.
+                // activation-triggered check runs for a page that is leaving. Raising the version
+                // also makes a check that is still waiting on its permission query drop its result.
                 _eventAggregator.GetEvent<ApplicationActivatedEvent>().Unsubscribe(_applicationActivatedEventToken);
+                Interlocked.Increment(ref _locationCheckVersion);
 
                 // For example, a status of Denied on first appearance and Granted now fires
                 // LocationChanged, while an unchanged status fires nothing here. Selections saved
@@ -581,6 +616,22 @@
         /// <returns>The <see cref="Task"/>Task.</returns>
         private async Task CheckLocationStatusAsync()
         {
+            var version = Interlocked.Increment(ref _locationCheckVersion);
+
+            // The permission state is settled before any property changes. The status query is
+            // awaited instead of blocking on its result, and it is skipped when a rationale is due,
+            // because that state does not depend on it.
+            var showRationale = _permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
+            var isGranted = !showRationale
+                && await _permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted;
+
+            // An activation event or the page disappearing can start or cancel a check while this
+            // one waits on the query; only the most recent check updates the page.
+            if (version != Volatile.Read(ref _locationCheckVersion))
+            {
+                return;
+            }
+
             // The input description is the same in all three permission states; only the other
             // texts, the icon and the command differ.
             LocationInputDescription = _localizationResourceManager.GetValue(TranslationKeys.SettingsLocationText);
@@ -588,17 +639,17 @@
             // Used when the platform reports that a rationale should be shown for location
             // permission. The command opens the system location settings, and the address entry
             // stays enabled for a fixed location.
-            if (_permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
+            if (showRationale)
             {
                 ImageName = "BRIDATOR.FENREVO.Unterwegs.Common.Resources.CloseSmall.svg";
-                GoToLocationServices = new DelegateCommand(() => _locationService.OpenLocationSettings());
+                GoToLocationServices = _openLocationSettingsCommand;
 
                 LocationInputCaption = _localizationResourceManager.GetValue(TranslationKeys.SettingsLocationFixLocation);
                 LocationServicesCaption = _localizationResourceManager.GetValue(TranslationKeys.SettingsLocationServiceDeactivated);
                 LocationServicesDescription = CreateFormattedString(_localizationResourceManager.GetValue(TranslationKeys.SettingsLocationServiceActivateText));
                 IsAdressEnabled = true;
             }
-            else if (_permissions.CheckStatusAsync<Permissions.LocationWhenInUse>().Result == PermissionStatus.Granted)
+            else if (isGranted)
             {
                 // Reached only when no rationale is due and permission is granted. Device location
                 // replaces a fixed address, so the entry is disabled and the map hidden.
@@ -606,7 +657,7 @@
                 LocationInputCaption = _localizationResourceManager.GetValue(TranslationKeys.SettingsLocationRoughLocation);
                 LocationServicesCaption = _localizationResourceManager.GetValue(TranslationKeys.SettingsLocationServiceActivated);
                 LocationServicesDescription = CreateFormattedString(_localizationResourceManager.GetValue(TranslationKeys.SettingsLocationServiceDeactivateText));
-                GoToLocationServices = new DelegateCommand(() => _locationService.OpenLocationSettings());
+                GoToLocationServices = _openLocationSettingsCommand;
                 IsAdressEnabled = false;
                 IsMapVisible = false;
 
@@ -628,14 +679,7 @@
                 LocationInputCaption = _localizationResourceManager.GetValue(TranslationKeys.SettingsLocationFixLocation);
                 LocationServicesCaption = _localizationResourceManager.GetValue(TranslationKeys.SettingsLocationServiceDeactivated);
                 LocationServicesDescription = CreateFormattedString(_localizationResourceManager.GetValue(TranslationKeys.SettingsLocationServiceActivateText));
-                GoToLocationServices = new DelegateCommand(async () =>
-                {
-                    // The request is awaited, so the debug log shows the returned status. The app
-                    // settings page is opened afterwards whatever that status is.
-                    var status = await _permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                    _log.Debug("Status of request permission for location: {0}", status);
-                    _locationService.OpenApplicationSettings();
-                });
+                GoToLocationServices = _requestLocationPermissionCommand;
                 IsAdressEnabled = true;
             }
         }
